Roles can be given to a user in an organization, but this service offers no way to take one back, although every role row has an active mark. When someone changes duties or leaves, an access manager needs to withdraw one role, or all of that user's active roles in that organization at once. Withdrawn roles should stay on record, appear in the access journal and be assignable again later. Withdrawing a role that is not held, or any role of the initial administrator, should be refused with a clear message. It should also be possible to list only the active roles; the present listing must stay as it is.

The service already treats a role as something that can be active or not. The role listing returns IsActive for every row, the duplicate check in AssignRole looks only at rows with is_active=1, and its comment even describes what happens when a matching row is inactive. What is missing is the operation that makes a row inactive. Assignment is a one-way street: an access manager can add Approver to an accountant but has no supported way to withdraw it when duties change.

The data model therefore tells me how to withdraw a role: set is_active to 0 on the matching row. Deleting the row would also end the role, but it would throw away the assignment date that the listing shows. Since the permission check, according to the header comment, works from a user's active roles, an inactive row stops counting at the next check without any change to that logic.

I want two public operations. RevokeRole takes one role code, mirroring AssignRole with the same parameters in the same order, so the pair reads naturally. RevokeAllRoles covers the person who leaves an organization. A caller could loop over RevokeRole, but each call has its own transaction, so a failure halfway would leave the user with some of the roles. One transaction for the whole set avoids that.

Both operations demand ManageAccess in the organization concerned, inside the write transaction, just as AssignRole is shaped. The check, the update and the journal entry then commit together or not at all. RevokeRole also validates the role code before a connection is opened, so a mistyped code produces the unknown-role error rather than a misleading statement that the user lacks it.

The initial administrator needs separate treatment. The class summary says this user may do everything in every organization, and that does not rest on role rows. Marking such a row inactive would report success while changing nothing about what the user can do. I prefer an honest refusal with its own message. I apply it to every role of that user, not only Administrator, because an extra role on that account has no effect either and a single rule is easier to explain.

I considered a guard against removing the last Administrator of an organization and decide against it. The initial administrator keeps full access everywhere, so an organization whose other administrators are all withdrawn can still be managed and roles can be given again. For the same reason an administrator may withdraw their own role. A counting rule would add a query and another refusal for a situation that already has a way out.

An inactive user is a different matter. AssignRole refuses one, which makes sense for granting. For withdrawal I accept inactive users, because clearing the roles of an account that is no longer in use is a perfectly reasonable thing to do. Only an id that matches no user is refused, with the message that the user is not found.

The update itself goes into a small private helper, DeactivateRole, which matches organization, user, role code and is_active=1. If it changes no row, it throws that the user does not have this role in the organization, and the uncommitted transaction is discarded. If old data happens to hold two active rows for the same role, both are switched off, which is right, since leaving one behind would leave the role in force. The helper also writes the journal entry, so single and bulk withdrawal cannot drift apart in what they record.

For RevokeAllRoles I read the distinct active role codes first, closing the reader before any update, and then call the helper for each code. That gives one RoleRevoked entry per role instead of one vague entry for the whole operation, so the journal answers which roles were withdrawn. An empty list throws, in line with RevokeRole refusing a role that is not held; silently succeeding could hide a wrong user id or organization id.

Take organization 1 and a user with active roles Accountant and Approver. Today the only call that touches Approver is AssignRole, and it fails with the message that the user already has the role. With the new operation, RevokeRole for Approver makes that row inactive and writes one RoleRevoked entry, while Accountant is untouched. A second RevokeRole for Approver changes zero rows and throws. RevokeAllRoles then finds only Accountant, withdraws it and writes one more entry.

Assigning Approver again afterwards needs no new logic. The duplicate check ignores the inactive row, so a second, active row appears next to the withdrawn one, each with its own assignment date. I do reword the comments there, because this becomes an ordinary path. It depends on the table allowing several rows for the same organization, user and role; the existing comment implies as much, but the schema still has to be checked, along with any constraint on journal event types.

The listing is the other place that feels the change. It returns inactive rows too, which is right for history but becomes noisy once withdrawals are routine. I add an overload of ListRoles with an activeOnly argument and let the existing signature pass false, so today's callers get the same rows in the same order. An overload is safer than changing the default, since an existing test counts active entries from ListRoles(1) by filtering on IsActive itself. The condition is a bound parameter in the fixed query text, so there is still one query: with @all equal to 1 every row passes, and with 0 only rows with is_active=1 do.

Tests should follow that scenario. If an organization has three active rows, one withdrawal leaves ListRoles(1) at three rows with two active, and the activeOnly form returns two. Assigning the role again gives four rows, three of them active. HasPermission should turn false for an action that only the withdrawn role grants. After RevokeAllRoles the activeOnly listing should hold nothing for that user, while their roles in another organization stay active.

The refusals need pinning too: a role not held, an unknown role code, an unknown user, a user with no active roles, the initial administrator, and an actor without ManageAccess, the last with UnauthorizedAccessException and the rest with InvalidOperationException. After each refusal the rows and the journal should be unchanged. No existing signature changes, so the approval and period-close services that use this class should need no adjustment.

@@ -5,8 +5,9 @@
  * its journal event commit together or roll back together. The private helpers take that
  * connection and transaction, which lets checks and writes see the same data. Permission questions
  * all pass through HasPermission, which turns a user's active roles into role codes and asks
- * AccountingRolePermissionPolicy.Grants. Q builds every parameterized command from alternating
- * name and value arguments.
+ * AccountingRolePermissionPolicy.Grants. A role is taken away by marking its row inactive, never
+ * by deleting it, so the row and its assignment date stay listed. Q builds every parameterized
+ * command from alternating name and value arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Accounting users, their roles per organization, the document approval policy and the access
     /// journal. Passwords are kept only as a random 32-byte salt and a PBKDF2-SHA256 hash. Five
     /// wrong passwords in a row lock the user for 15 minutes. The initial administrator is the
-    /// bootstrap administrator and may do everything in every organization.
+    /// bootstrap administrator and may do everything in every organization, whatever role rows
+    /// exist, so the roles of that user cannot be revoked.
     /// </summary>
     public sealed class SqliteAccountingUserAccessService
     {
@@ -226,6 +228,7 @@
 
         /// <summary>
         /// A user may hold several roles; assigning a role the user already holds actively throws.
+        /// A revoked role may be assigned again.
         /// </summary>
         public void AssignRole(long organizationId, long userId, string roleCode, long actorUserId, DateTime nowUtc)
         {
@@ -237,12 +240,50 @@
                 UserRow user = LoadUser(c, tx, userId, null);
                 // Roles can be assigned only to an existing, active user.
                 if (user == null || !user.IsActive) throw new InvalidOperationException("Активного користувача не знайдено.");
-                // Only active rows count as duplicates, so a user whose matching role row is
-                // inactive gets a second, active row beside it.
+                // Only active rows count as duplicates, so a user whose matching role was revoked
+                // gets a second, active row beside the inactive one, and both assignment dates
+                // stay on record.
                 using (SqliteCommand q = Q(c, tx, "SELECT EXISTS(SELECT 1 FROM organization_user_roles WHERE organization_id=@org AND user_id=@user AND role_code=@role AND is_active=1);", "@org", organizationId, "@user", userId, "@role", roleCode))
                     if (Convert.ToInt64(q.ExecuteScalar()) == 1) throw new InvalidOperationException("Користувач уже має цю роль в організації.");
                 InsertRole(c, tx, organizationId, userId, roleCode, actorUserId, nowUtc);
                 Event(c, tx, organizationId, userId, actorUserId, "RoleAssigned", "Призначено роль " + roleCode + ".", nowUtc);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Takes one role away from a user in one organization; other roles and organizations are
+        /// untouched. Throws when the user does not hold the role actively or is the bootstrap
+        /// administrator.
+        /// </summary>
+        public void RevokeRole(long organizationId, long userId, string roleCode, long actorUserId, DateTime nowUtc)
+        {
+            DemandKnownRole(roleCode);
+            using (SqliteConnection c = _connections.Open())
+            using (SqliteTransaction tx = SqliteAccountingConnectionFactory.BeginImmediate(c))
+            {
+                DemandPermission(c, tx, organizationId, actorUserId, AccountingPermissionCodes.ManageAccess);
+                DemandRevocable(c, tx, userId);
+                DeactivateRole(c, tx, organizationId, userId, roleCode, actorUserId, nowUtc);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Takes every active role away from a user in one organization, all of them or none.
+        /// Throws when the user has no active role there or is the bootstrap administrator.
+        /// </summary>
+        public void RevokeAllRoles(long organizationId, long userId, long actorUserId, DateTime nowUtc)
+        {
+            using (SqliteConnection c = _connections.Open())
+            using (SqliteTransaction tx = SqliteAccountingConnectionFactory.BeginImmediate(c))
+            {
+                DemandPermission(c, tx, organizationId, actorUserId, AccountingPermissionCodes.ManageAccess);
+                DemandRevocable(c, tx, userId);
+                List<string> roleCodes = LoadActiveRoleCodes(c, tx, organizationId, userId);
+                if (roleCodes.Count == 0) throw new InvalidOperationException("Користувач не має активних ролей в організації.");
+                // Each role gets its own journal row, so the journal names every revoked role.
+                foreach (string roleCode in roleCodes) DeactivateRole(c, tx, organizationId, userId, roleCode, actorUserId, nowUtc);
                 tx.Commit();
             }
         }
@@ -288,14 +329,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists every role row of the organization, revoked ones included.
+        /// </summary>
         public List<AccountingOrganizationUserRoleRow> ListRoles(long organizationId)
         {
+            return ListRoles(organizationId, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, revoked roles are left out; otherwise they are listed with
+        /// IsActive false.
+        /// </summary>
+        public List<AccountingOrganizationUserRoleRow> ListRoles(long organizationId, bool activeOnly)
+        {
             var result = new List<AccountingOrganizationUserRoleRow>();
-            // Lists inactive rows as well, ordered by login, then role code, then row id. ParseUtc
-            // always returns a value, so .Value is safe; a NULL assigned_at_utc would throw in
-            // GetString.
-            using (SqliteConnection c = _connections.Open())
-            using (SqliteCommand q = Q(c, null, "SELECT r.user_id,u.login,u.display_name,r.role_code,r.is_active,r.assigned_at_utc FROM organization_user_roles r JOIN accounting_users u ON u.id=r.user_id WHERE r.organization_id=@org ORDER BY u.login,r.role_code,r.id;", "@org", organizationId))
+            // Ordered by login, then role code, then row id. When @all is 1 the is_active test is
+            // bypassed. ParseUtc always returns a value, so .Value is safe; a NULL assigned_at_utc
+            // would throw in GetString.
+            using (SqliteConnection c = _connections.Open())
+            using (SqliteCommand q = Q(c, null, "SELECT r.user_id,u.login,u.display_name,r.role_code,r.is_active,r.assigned_at_utc FROM organization_user_roles r JOIN accounting_users u ON u.id=r.user_id WHERE r.organization_id=@org AND (@all=1 OR r.is_active=1) ORDER BY u.login,r.role_code,r.id;", "@org", organizationId, "@all", activeOnly ? 0 : 1))
             using (SqliteDataReader r = q.ExecuteReader())
                 while (r.Read())
                     result.Add(new AccountingOrganizationUserRoleRow { UserId = r.GetInt64(0), Login = r.GetString(1), DisplayName = r.GetString(2), RoleCode = r.GetString(3), IsActive = r.GetInt64(4) == 1, AssignedAtUtc = ParseUtc(r.GetString(5)).Value });
@@ -376,6 +429,37 @@
                 q.ExecuteNonQuery();
         }
 
+        private static void DemandRevocable(SqliteConnection c, SqliteTransaction tx, long userId)
+        {
+            // An inactive user is accepted, so the roles of an unused account can be cleared.
+            UserRow user = LoadUser(c, tx, userId, null);
+            if (user == null) throw new InvalidOperationException("Користувача не знайдено.");
+            // The bootstrap flag grants everything without a role row, so a revocation would
+            // report success and change nothing.
+            if (user.IsBootstrapAdministrator) throw new InvalidOperationException("Ролі початкового адміністратора не можна відкликати.");
+        }
+
+        private static List<string> LoadActiveRoleCodes(SqliteConnection c, SqliteTransaction tx, long organizationId, long userId)
+        {
+            var roleCodes = new List<string>();
+            // DISTINCT gives each code once, because DeactivateRole handles all rows of a code.
+            using (SqliteCommand q = Q(c, tx, "SELECT DISTINCT role_code FROM organization_user_roles WHERE organization_id=@org AND user_id=@user AND is_active=1 ORDER BY role_code;", "@org", organizationId, "@user", userId))
+            using (SqliteDataReader r = q.ExecuteReader())
+                while (r.Read()) roleCodes.Add(r.GetString(0));
+            return roleCodes;
+        }
+
+        private static void DeactivateRole(SqliteConnection c, SqliteTransaction tx, long organizationId, long userId, string roleCode, long actorUserId, DateTime nowUtc)
+        {
+            // Every active row of the role is switched off. If there is none it throws, and the
+            // caller's transaction is then rolled back.
+            using (SqliteCommand q = Q(c, tx, "UPDATE organization_user_roles SET is_active=0 WHERE organization_id=@org AND user_id=@user AND role_code=@role AND is_active=1;",
+                "@org", organizationId, "@user", userId, "@role", roleCode))
+                if (q.ExecuteNonQuery() == 0) throw new InvalidOperationException("Користувач не має цієї ролі в організації.");
+            // The role row has no revocation time or actor; the journal row records both.
+            Event(c, tx, organizationId, userId, actorUserId, "RoleRevoked", "Відкликано роль " + roleCode + ".", nowUtc);
+        }
+
         private static void SetPassword(SqliteConnection c, SqliteTransaction tx, long userId, string password)
         {
             byte[] salt = NewSalt();
